Repeat kittens in a litter are always drawn uniformly from the book's opened cats. A cat that has already been bred dozens of times is just as likely as one that was opened a moment ago, so the rarely seen cats stay rare and litters fill with the same familiar faces. Add an option, set in the inspector, that makes litters favour opened cats that have come up fewer times. It must be off by default, so current breeding, including the chance of a new cat and the litter size, stays exactly as it is.

In `_breed`, every slot after the first, and the first too when no new cat is revealed, gets its kitten from `book.Cats.FindAll(cat => cat.Opened)`. One cat is taken with `Random.Range(0, openedCats.Count)`, and then its `OpenedTimes` is incremented. So the controller already counts how often each cat has appeared, and it sets `OpenedTimes = 1` when a cat is first revealed. It never uses that count when it picks. The choice is uniform and ignores how familiar each cat is.

The result is easy to see with two opened cats. Take A with `OpenedTimes` 1 and B with `OpenedTimes` 9. Each repeat slot is a 50/50 draw, so B keeps piling up appearances at the same rate as A. Nothing nudges the player toward the cat they have barely seen.

I want this as an opt-in public bool on the MonoBehaviour, `favourRareCats`, defaulting to false, so a designer can switch it on per scene. When it is off, the pick must be exactly today's single `Random.Range(0, openedCats.Count)` call. That keeps the random sequence the same and leaves the breeding tests untouched.

I thought about putting the weighting straight into the loop. That would bury it in the else branch of an already dense method, next to the new-cat bookkeeping. A private `_pickOpened(List<Cat>)` keeps `_breed` readable, and the else branch then changes in a single spot. I also thought about a different rule: always take the least-opened cat. That would make litters fully predictable and would empty the randomness out of breeding, so I prefer a weight of 1 / (OpenedTimes + 1).

With the option on, the picker sums the weights, rolls `Random.Range(0f, total)`, and walks the list subtracting weights until the roll drops below zero. Unity's float overload can return the maximum itself, so the roll may equal the total. Float rounding can also leave a tiny remainder. For both cases the method falls through to the last cat in the list rather than returning null. I wrap `OpenedTimes` in `Mathf.Max(..., 0)` so that a zero or negative count cannot give a zero or negative denominator. A never-bred opened cat then has weight 1.

Some behaviour follows from where the pick sits. The increment still happens right after the pick, so the weights shift within a single litter. A cat that was just chosen becomes slightly less likely for the next slot, which also cuts down on repeats inside one litter. A cat revealed in slot 0 enters the pool with `OpenedTimes` 1, weight one half, exactly like any other cat with that count. When the list of opened cats is empty, nothing improves: both paths still end up indexing an empty list, just as today.

With the example values and the option on, A weighs 0.5 and B weighs 0.1, out of a total of 0.6. So A comes up about 83% of the time instead of 50%. If A is taken, its count becomes 2 and its weight one third. The next slot then favours A at about 77%, still above B but by less. With the option off, both slots stay at 50/50, as now. The litter size, the first-kitten logic, the `RoomPercent` reset, saving, the comic and the tutorial flag are all outside the pick and do not change.

The doc comment on `_breed` says the other kittens "are opened cats". That stays true, but it should now point to the option that governs how they are chosen, so I will extend it. A test should pin two things. First, with `favourRareCats` false, `AddCouple` and `AddCoupleNewCat` produce the same litters as before for a fixed seed. Second, with it true and one opened cat at a very high `OpenedTimes` beside a fresh one, the fresh cat dominates over many litters.

@@ -17,6 +17,13 @@
             return _instance;
         }
     }
+
+    /// <summary>
+    /// When set, the repeat kittens of a litter favour opened cats that have been bred fewer times,
+    /// so rarely seen cats come up more often. Off by default: every opened cat is equally likely.
+    /// </summary>
+    [Tooltip("Repeat kittens favour opened cats with fewer OpenedTimes.")]
+    public bool favourRareCats = false;
 
     /// <summary>
     /// The same book as BookController.currentBook.
@@ -43,7 +50,8 @@
 
     /// <summary>
     /// A litter of 4 or 5 copies; the first is the book's next closed cat when newCat is set and one
-    /// is left, the others are opened cats.
+    /// is left, the others are opened cats, picked uniformly or, with favourRareCats, weighted
+    /// towards the ones with fewer OpenedTimes.
     /// </summary>
     private Cat[] _breed(ShelfCat left, ShelfCat right, bool newCat)
     {
@@ -67,7 +75,7 @@
             else
             {
                 List<Cat> openedCats = book.Cats.FindAll(cat => cat.Opened);
-                kitten = openedCats[Random.Range(0, openedCats.Count)];
+                kitten = _pickOpened(openedCats);
                 kitten.OpenedTimes++;
             }
             litter[i] = new Cat(kitten);
@@ -91,4 +99,40 @@
 
         return litter;
     }
+
+    /// <summary>
+    /// Picks one of the opened cats. Uniform unless favourRareCats is set, in which case a cat's
+    /// weight is 1 / (OpenedTimes + 1).
+    /// </summary>
+    private Cat _pickOpened(List<Cat> openedCats)
+    {
+        if (!favourRareCats)
+        {
+            return openedCats[Random.Range(0, openedCats.Count)];
+        }
+
+        float total = 0f;
+        foreach (Cat cat in openedCats)
+        {
+            total += _weight(cat);
+        }
+
+        float roll = Random.Range(0f, total);
+        foreach (Cat cat in openedCats)
+        {
+            roll -= _weight(cat);
+            if (roll < 0f)
+            {
+                return cat;
+            }
+        }
+
+        // The roll can equal the total (or exceed the sum by rounding); the last cat takes it.
+        return openedCats[openedCats.Count - 1];
+    }
+
+    private static float _weight(Cat cat)
+    {
+        return 1f / (Mathf.Max(cat.OpenedTimes, 0) + 1);
+    }
 }
